When several operation results are combined, the result ends up with one status and one flat list of strings. If one step fails and others succeed, a caller can see that the whole failed, but not which messages belong to the failing step, because headings and messages look alike. Callers should be able to read a result part by part, each with its heading, its own success or failure and its messages, and to get only the failed parts. This must hold for results that are combined repeatedly. The existing message list and overall status must stay as they are.

CombineResults appends the optional heading and then every message of the new results to the same list of strings. A heading is therefore just another string, and nothing marks where the messages of one combined result end and the next ones begin. The status is reduced in the same way: any failure makes the combined result fail, and a success never resets it. After that, the information about which result failed is gone.

This matters because callers combine results as part of normal work. The Azure connector API combines the outcome of EndDelivery into its own result, and ImportHelper joins all of Messages with line breaks into one text. When something fails, a reader of such a text has to guess which lines explain the failure and which are ordinary progress messages.

Take a result created by CreateOkResult with "Report created". It is combined with a failed result holding "Mailbox full" under the heading "Delivery:", and then with a successful result holding "Archived" under the heading "Archive:". Today Messages is "Report created", "Delivery:", "Mailbox full", "Archive:", "Archived", and Failed is true. Nothing in those five strings says that only the second and third concern the failure.

I want the result to keep its parts next to the flat list. Each part becomes a Section with a heading, a status and its messages. The first section always belongs to the operation itself and has no heading, and the others come from combined results in the order in which they are combined. For the example above, Sections has three entries, and FailedSections has exactly one, with the heading "Delivery:" and the message "Mailbox full". Messages still holds the same five strings, because the calls that fill it stay.

A smaller alternative is a second list of strings that collects only failure messages. It does not fit the way results are built, because the status can change after the messages are in place. The Azure connector API inserts the message about a failed save first and calls SetFailed afterwards. A list filled at insertion time would miss that message, whereas a section carries one status for all its messages, so the order of the two calls does not matter.

Another option is to derive Messages from the sections and drop the flat list. I decide against it because the two orders differ. InsertMessages puts its messages ahead of everything, and AppendMessages puts them at the very end, even when other results have been combined in between. Both kinds belong to the operation's own section, so concatenating the sections would move appended messages forward. Messages also returns the live list today, and a computed copy would change that for anyone who holds on to it.

The operation's own status has to be separate from the final status. If a combined result fails, the final status becomes false, but the operation's own section stays OK, since its own work did not fail. Only SetFailed marks the own section as failed, together with the final status, and the constructor gives both the same starting value. Without this separation, FailedSections would list the operation's own messages after every failed combination.

Results can be combined in several stages, so the new results may already contain sections from earlier combinations. I carry all of them over as one flat sequence instead of a tree, which lets a caller find every failure in one loop. A section that already has a heading keeps it, because that heading is the more specific one. A section without a heading takes the one passed to CombineResults. That covers the own section of the new results, which never has a heading itself, as well as any earlier unheaded part.

A section without a heading and without messages that also succeeded tells the reader nothing, so I leave it out when sections are carried over. Combining with an empty successful result and no heading therefore leaves Sections as it is. If a heading is given, the section is kept even when it has no messages, since that heading also goes into Messages. A failed section is always kept, even with no heading and no messages, because otherwise the result could be Failed while FailedSections is empty.

The sections have to be copied when they are carried over. The own section of the new results stays mutable, so a later AppendMessages or SetFailed on that object must not alter the result it was combined into. The flat list already behaves this way, since AddRange copies the strings. I also iterate over an array copy of the section list, because combining a result with itself would otherwise modify the list during its own enumeration and throw.

On the creation side, CreateResult writes straight into the message list today, which would bypass the own section. I route it through AppendMessages, so that initial and later messages follow one path. AppendMessages takes an array and already ignores null, so the separate null check in CreateResult is no longer needed, and its parameter becomes a string array. A null argument still gives a result with no messages, and the own section is then empty too.

Section is a public type because callers have to read it, but its constructor and its mutable list are internal, as are the methods that change a result. I nest it in OperationResult, since it has no meaning without one, and this also avoids a clash with some other type named Section in the namespace. Sections returns the live list, as Messages does, while FailedSections is built on each access, so it always reflects the current statuses. If results are serialized somewhere by their public properties, the two new ones would probably show up there, and that still has to be checked.

Output file names stay at the level of the whole result. It is tempting to record them per section as well, but OutputFileName is a single value that a later non-empty name replaces, and the question here is which part failed and why. Mixing files into the sections would need further rules that this need does not justify.

A test should first pin down the three-part example: the five flat strings in order, three sections, and one failed section with its heading and message. It should then check that InsertMessages followed by SetFailed makes the own section the failed one, and that messages appended after a combination land last in Messages but in the first section. A two-stage combination should show that inner headings survive and unheaded parts take the outer heading. Changing the source result afterwards must leave the combined one untouched. Finally, in every case Failed should be true exactly when FailedSections is not empty.

@@ -5,7 +5,8 @@
 namespace LormeNix.Reporting.ReportEngine.Packaging
 {
 	/// <summary>
-	/// Represents the result of running a packaged operation.
+	/// Represents the result of running a packaged operation.  The messages are available as one flat
+	/// list and also as sections, which keep the heading and the status of each combined result.
 	/// </summary>
 	public class OperationResult
 	{
@@ -46,11 +47,10 @@
 		/// A null message list leaves the result with no messages; the output file list always
 		/// starts empty.
 		/// </summary>
-		private static OperationResult CreateResult( bool status, IList<string> messages )
+		private static OperationResult CreateResult( bool status, string[] messages )
 		{
 			OperationResult result = new OperationResult( status );
-			if ( messages != null )
-				result.MessageList.AddRange( messages );
+			result.AppendMessages( messages );
 			return result;
 		}
         #endregion Public Methods
@@ -61,6 +61,8 @@
 			_finalStatus = status;
 			_outputFileNames = new List<string>();
 			_messages = new List<string>();
+			_ownSection = new Section( null, status );
+			_sections = new List<Section> { _ownSection };
 		}
 
 		/// <summary>
@@ -85,6 +87,23 @@
 		public IReadOnlyCollection<string> Messages
 		{
 			get { return _messages; }
+		}
+
+		/// <summary>
+		/// Returns the sections of the result.  The first one always belongs to the operation itself and
+		/// has no heading; the others come from combined results, in the order they were combined.
+		/// </summary>
+		public IReadOnlyList<Section> Sections
+		{
+			get { return _sections; }
+		}
+
+		/// <summary>
+		/// Returns only the sections that failed.  The list is empty exactly when the result is OK.
+		/// </summary>
+		public IReadOnlyList<Section> FailedSections
+		{
+			get { return _sections.Where( section => section.Failed ).ToList(); }
 		}
 
 		/// <summary>
@@ -107,6 +126,7 @@
 		// for internal package server use
 		internal void SetFailed()
 		{
+			_ownSection.SetFailed();
 			FinalStatus = false;
 		}
 
@@ -123,13 +143,23 @@
 		{
 			if ( messages != null )
 				for ( int i = 0; i < messages.Length; i++ )
+				{
 					MessageList.Insert( i, messages[i] );
-		}
-
+					_ownSection.MessageList.Insert( i, messages[i] );
+				}
+		}
+
+		/// <summary>
+		/// The messages go to the end of the flat list, even after other results were combined, but
+		/// they always belong to the operation's own section.
+		/// </summary>
 		internal void AppendMessages( params string[] messages )
 		{
 			if ( messages != null )
+			{
 				MessageList.AddRange( messages );
+				_ownSection.MessageList.AddRange( messages );
+			}
 		}
 
 		internal void AddOutputFileNames( params string[] outputFileNames )
@@ -141,7 +171,7 @@
 		/// <summary>
 		/// The heading is added only when non-empty. A later non-empty file name replaces the
 		/// current one, and any failure makes the combined result fail; a success never resets a
-		/// failure.
+		/// failure. The sections of the new results are carried over too, each with its own status.
 		/// </summary>
 		internal void CombineResults( OperationResult newResults, string heading = null )
 		{
@@ -149,6 +179,7 @@
 				MessageList.Add( heading );
 
 			MessageList.AddRange( newResults._messages );
+			AddSections( newResults, heading );
 
 			if ( !String.IsNullOrEmpty(newResults.OutputFileName) )
 				OutputFileName = newResults.OutputFileName;
@@ -171,6 +202,26 @@
 		private List<string> MessageList
 		{
 			get { return _messages; }
+		}
+
+		/// <summary>
+		/// Copies the sections, so that later changes to the new results do not show up here. A
+		/// section without a heading takes the given one. A successful section with neither heading
+		/// nor messages says nothing and is left out.
+		/// </summary>
+		private void AddSections( OperationResult newResults, string heading )
+		{
+			string defaultHeading = String.IsNullOrEmpty(heading) ? null : heading;
+
+			// The array copy allows a result to be combined with itself.
+			foreach ( Section section in newResults._sections.ToArray() )
+			{
+				Section copy = new Section( section.Heading ?? defaultHeading, section.OK );
+				copy.MessageList.AddRange( section.Messages );
+
+				if ( copy.Failed || copy.Heading != null || copy.Messages.Count > 0 )
+					_sections.Add( copy );
+			}
 		}
 		#endregion Private Members
 
@@ -178,5 +229,66 @@
 		private string        _outputFileName;
 		private List<string>  _outputFileNames;
 		private List<string>  _messages;
+		private List<Section> _sections;
+		private Section       _ownSection;
+
+		/// <summary>
+		/// Represents one part of an operation result, with its own status and messages.
+		/// </summary>
+		public sealed class Section
+		{
+			internal Section( string heading, bool status )
+			{
+				_heading = heading;
+				_status = status;
+				_messages = new List<string>();
+			}
+
+			/// <summary>
+			/// Returns the heading the part was combined under, or null if there is none.
+			/// </summary>
+			public string Heading
+			{
+				get { return _heading; }
+			}
+
+			/// <summary>
+			/// Indicates whether this part completed successfully or not.
+			/// </summary>
+			public bool OK
+			{
+				get { return _status; }
+			}
+
+			/// <summary>
+			/// Indicates whether this part failed or not.
+			/// </summary>
+			public bool Failed
+			{
+				get { return !_status; }
+			}
+
+			/// <summary>
+			/// Returns the messages of this part, without the heading.
+			/// </summary>
+			public IReadOnlyList<string> Messages
+			{
+				get { return _messages; }
+			}
+
+			internal List<string> MessageList
+			{
+				get { return _messages; }
+			}
+
+			internal void SetFailed()
+			{
+				_status = false;
+			}
+
+			private string        _heading;
+			private bool          _status;
+			private List<string>  _messages;
+		}
 	}
 }
